The credits list scrolls up once and then never comes back. After the last line has left through the top, the grid keeps rising for as long as the window stays open, so the player is left with an empty panel and has to close and reopen it to see anything again.

When the whole list has passed out of view, it should begin again from the bottom, and keep doing so while the window is open. This must hold for short and long lists alike, without cutting off the last entries. Scroll speed and the opening position stay as they are.

Update has two branches. On a refresh frame it puts creditsGrid at startPos, and on every other frame it adds 40 * _dt to the grid's y. Nothing in the scrolling branch looks at where the grid has got to, so y grows without limit. The list passes through the panel exactly once, and after that the panel shows nothing while the transform keeps climbing.

The missing piece is an end position. The grid begins one grid-height below its anchor, as the header comment says, so the visible area presumably runs from the anchor down by that height, with the anchor at the top edge. The list is gone once the bottom edge of its lowest row reaches the anchor. If that row sits at local y L inside the grid and a cell is cellHeight tall, its bottom edge is at L - cellHeight, and it meets the anchor when the grid's own y equals cellHeight - L. That is the value I want to compare against.

Take a grid 600 units high with 40 rows in one column and 30-unit cells. startPos is -600, the lowest row sits at -1170, and the end is 30 + 1170 = 1200. The trip from -600 to 1200 is 1800 units, which takes 45 seconds at 40 units per second. Today, after 60 seconds the grid is at 1800, and the bottom of the list is already 600 units above the anchor with nothing following it. With the end known, the frame that brings y to 1200 or more asks for a refresh, the next frame puts the grid back at -600, and the first header starts to come in again.

A short list shows why the limit has to depend on the content. With three rows in the same grid, the lowest row is at -60 and the end is 90, so a pass takes 690 units, a little over 17 seconds. A fixed limit such as the negated startPos, 600, would leave those three rows out of sight for another 510 units, and it would cut the 40-row list off halfway. Neither is acceptable, so I measure.

I could multiply a count of the cloned rows by the cell height instead. That is right only if the grid has a single column and gives cells to nothing but those rows. The hidden templates may be children of the same grid, and depending on its settings the grid could reserve cells for them, which would push the real rows further down than the count suggests. Reading the positions that the layout actually produced avoids both assumptions. I skip inactive children, because a hidden template is never seen and should not extend the scroll.

The right moment to measure is directly after Reposition in LoadCredits. Before that call the cloned rows have not been laid out, and measuring every frame would walk all children for a number that does not change. The comment in LoadCredits says rows are created once per controller, so a value stored in a field at that point remains valid for later opens. This relies on Reposition placing the rows at once and not easing them into place; that is probably so for this grid, but it is worth checking in the window definition.

For the restart itself I reuse toRefresh. It already means that the next Update snaps the grid to its start, so setting it when the end is reached gives the same restart as opening the window and needs no second copy of the reset line. The cost is one frame spent past the end, and nothing is visible then anyway. A long frame can overshoot the end by some units, which is why the comparison is greater-or-equal, and the overshoot is discarded when the grid returns to startPos.

Some edges need a look. With no rows at all, the lowest position stays at its initial 0 and the end is one cell height, so an empty grid just cycles harmlessly. If Update runs before the first load, the new field is still 0, and the grid only goes back to startPos once it reaches the anchor, with no rows to be seen. The blank spacer row that closes each category is active, so it counts as the last row; that adds one blank cell before the restart and cuts nothing off.

Two comments have to follow the behaviour. The header says the grid is put back at its start on open and on close, and it now also goes back when the list has run out. The comment above the two branches in Update should say what leads to a refresh frame while the list is scrolling.

A test should pin down three things: after enough Update calls to pass the end, the grid's y is back at startPos on the following call; just before the end it is still rising by 40 * _dt; and a longer list takes proportionally longer to restart. A check with an inactive child placed far below the visible rows should also confirm that it does not delay the restart.

@@ -3,8 +3,9 @@
  * files named in the additional_credits attribute, ordered by first_my_credits. On open,
  * FileCredits gathers the file paths. LoadCredits then parses each file into categories of credit
  * entries and clones header and row templates under a grid. Update scrolls the grid upward every
- * frame. The grid starts one grid-height below its anchor and is put back there on open and on
- * close.
+ * frame. The grid starts one grid-height below its anchor and is put back there on open, on close
+ * and each time the whole list has scrolled out through the top, so the credits repeat for as
+ * long as the window stays open.
  */
 using Platform;
 using System;
@@ -62,7 +63,8 @@
         {
             base.Update(_dt);
             // On a refresh frame the grid is reset; on every other frame it rises 40 units per
-            // second scaled by frame time, so at _dt 0.02 it moves 0.8 units.
+            // second scaled by frame time, so at _dt 0.02 it moves 0.8 units. Reaching endPos makes
+            // the next frame a refresh frame, so the list begins again from the bottom.
             if (this.toRefresh)
             {
                 this.creditsGrid.localPosition = new Vector3(0f, this.startPos, 0f);
@@ -72,6 +74,12 @@
             {
                 //Litle hardcoded speed 
                 this.creditsGrid.localPosition += new Vector3(0f, 40f * _dt, 0f);
+
+                // The lowest row is out of view by now, so nothing visible jumps on the restart.
+                if (this.creditsGrid.localPosition.y >= this.endPos)
+                {
+                    this.toRefresh = true;
+                }
             }
         }
 
@@ -160,6 +168,29 @@
                 }
             }     
         } 
+
+        /// <summary>
+        /// Gives the local y the grid must reach for its lowest row to have left through the top.
+        /// It reads the positions the layout produced, so it is only right after Reposition. With
+        /// 30 unit cells and the lowest row at -1170 the result is 1200.
+        /// </summary>
+        private float MeasureScrollEnd(UIGrid uiGrid)
+        {
+            float lowestRow = 0f;
+
+            foreach (Transform row in this.creditsGrid)
+            {
+                // Hidden children, such as the templates, are never seen and must not make the
+                // scroll longer.
+                if (row.gameObject.activeSelf)
+                {
+                    lowestRow = Mathf.Min(lowestRow, row.localPosition.y);
+                }
+            }
+
+            // One more cell, so the lowest row itself is gone and not only the rows above it.
+            return uiGrid.cellHeight - lowestRow;
+        }
 
         protected void LoadCredits()
         {
@@ -288,7 +319,11 @@
                 spacerRow.SetActive(true);
             }
             // Lays out all the new children of the grid once every row exists.
-            this.creditsGrid.GetComponent<UIGrid>().Reposition();
+            UIGrid uiGrid = this.creditsGrid.GetComponent<UIGrid>();
+            uiGrid.Reposition();
+
+            // The rows stay the same from here on, so the end of the scroll is measured only once.
+            this.endPos = this.MeasureScrollEnd(uiGrid);
         }       
 
         #endregion
@@ -306,6 +341,9 @@
         private bool toRefresh;
 
         private int startPos;
+
+        // Local y of the grid at which the whole list has scrolled out of view.
+        private float endPos;
 
         #endregion
 
